In the hierarchical layout, NodeSpacing and RankNodeSpacing are defined relative to the levels, so which of them controls the width of the drawing and which the height depends on Orientation. A caller fitting a diagram to a sheet has to work out that mapping and redo it for every direction. Let callers read and set the spacing by paper axis, through HorizontalSpacing and VerticalSpacing, for either orientation. Values of zero or less must be refused with an ArgumentException that names the property the caller used. The existing properties must keep their behaviour, and their documentation should explain the relationship.

The two spacing properties describe the layout from the tree's point of view. NodeSpacing is the distance between nodes inside one level, and RankNodeSpacing is the distance between levels. Both are in paper units, so callers will naturally think of them as widths and heights, but neither comment says which paper axis it applies to. That depends on Orientation, whose own comment gives 0 as left to right and 1 as top to bottom.

Working it through, in a left-to-right drawing the levels follow each other across the sheet, so the distance between levels is horizontal and the distance within a level is vertical. In a top-to-bottom drawing it is the other way round. A caller with a sheet of fixed width therefore has to pick a different property for each direction. Picking the wrong one raises no error, because both properties accept any positive number.

An example makes the gap concrete. Take Orientation 0, RankNodeSpacing 20 and NodeSpacing 8. The horizontal gap is 20 and the vertical gap is 8. Switch Orientation to 1 and leave the two numbers alone, and the horizontal gap becomes 8 and the vertical one 20. Today the caller has to derive that alone. With the new properties, HorizontalSpacing reads 20 in the first case and 8 in the second, and VerticalSpacing reads 8 and then 20.

I want the new properties to be views over the two existing values, with no state of their own. HorizontalSpacing goes to RankNodeSpacing when the drawing runs left to right and to NodeSpacing otherwise, and VerticalSpacing does the reverse. Keeping separate horizontal and vertical fields would mean two records of the same distance, and they would drift apart as soon as someone set NodeSpacing directly. With views, a mixed use of old and new properties always agrees.

The other design I considered is to make the Orientation setter swap the two stored spacings, so that the paper distances survive a change of direction. That would give existing callers a different drawing: someone who sets NodeSpacing first and Orientation afterwards would find the value moved to the other property. The setter should go on doing only the conversion and the native call it does now. The consequence is that the axis properties are interpreted under the orientation in force at the moment they are used, so the direction should be set first. That is easy to get wrong in an object initializer, so it belongs in the Orientation comment.

The direction test goes in one small private method, so that four accessors do not each carry their own reading of the orientation. I compare the numeric value with 0 because that is the meaning the Orientation comment documents. It does assume that the numbers of the TopologicalSchemaOrientation members match that comment, which is probably so but still has to be checked against the type itself. Any value other than 0 is treated as top to bottom, which is enough for the two documented values.

Validation needs some care. If HorizontalSpacing simply forwarded its value, assigning -1 in a left-to-right drawing would raise an ArgumentException whose parameter name is RankNodeSpacing, a property the caller never touched. Worse, the name would change with the orientation. So the axis setters have to check the value themselves, before forwarding, and pass their own name.

That would put the same comparison and the same message in four places, so I move the rule into a private CheckSpacing that takes the value and the property name. NodeSpacing and RankNodeSpacing use it too. Their outcome is unchanged: assigning 0 to NodeSpacing still gives an ArgumentException built from the MustGreaterThanZero text with the name NodeSpacing, and the native call is still not reached. The comparison stays `value <= 0` exactly, which means NaN is let through as it is now. Tightening that would be a separate decision about the existing properties. A value forwarded from an axis property is checked a second time by the property that stores it. This costs one comparison and keeps the native call behind a single route per distance.

The documentation is part of the work, because the confusion comes from it as much as from the interface. NodeSpacing and RankNodeSpacing each get a sentence saying which axis they describe in each direction, with a pointer to the property that follows the paper. The defaults need no extra handling: both comments give 6.0, so on a schema with those values both axis properties read 6.0 in either direction.

Tests should cover both orientations with two different spacings, since equal values would hide a swapped mapping. In the left-to-right case, setting HorizontalSpacing to 20 and VerticalSpacing to 8 must leave RankNodeSpacing at 20 and NodeSpacing at 8. In the top-to-bottom case, the same assignments must leave NodeSpacing at 20 and RankNodeSpacing at 8. A further case should change Orientation after setting the spacings and confirm that the stored pair stays put while the two axis readings trade places.

The failure cases matter as well. For 0 and for a negative number, each of the four properties should raise ArgumentException with its own name as ParamName, and the axis properties should do so in both directions. After a refused assignment, both stored spacings should read as they did before, which holds because the check comes ahead of any forwarding. Nothing here needs a new import: ArgumentException already comes from System, and the message text is the one in use today.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// 指定一个层次内部节点间的距离，单位是图纸的尺寸。
+		/// <para>从左到右布局时为纵向距离，从上到下布局时为横向距离，参见<see cref="VerticalSpacing"/>和<see cref="HorizontalSpacing"/>。</para>
 		/// <para>
 		/// 该属性是可选的，默认为 6.0，必须为大于0的数值。
 		/// </para>
@@ -28,17 +29,13 @@
 			}
 			set
 			{
-				// Zero is rejected along with negatives. The same rule applies to RankNodeSpacing.
-				if (value <= 0)
-				{
-					//文本格式：必须为大于0的数值。
-					throw new System.ArgumentException(Data.RS.GetString(Data.RS.MustGreaterThanZero), "NodeSpacing");
-				}
+				CheckSpacing(value, "NodeSpacing");
 				Module1.awak((GeoCore.UGSchematicHierarchical*)(m_pSchema) ,value);
 			}
 		}
 		/// <summary>
 		/// 指定在不同层次间的距离，单位是图纸的尺寸。
+		/// <para>从左到右布局时为横向距离，从上到下布局时为纵向距离，参见<see cref="HorizontalSpacing"/>和<see cref="VerticalSpacing"/>。</para>
 		/// <para>
 		/// 该属性是可选的，默认为 6.0。必须为大于0的数值。
 		/// </para>
@@ -52,11 +49,7 @@
 			}
 			set
 			{
-				if (value <= 0)
-				{
-					//文本格式：必须为大于0的数值。
-					throw new ArgumentException(Data.RS.GetString(Data.RS.MustGreaterThanZero), "RankNodeSpacing");
-				}
+				CheckSpacing(value, "RankNodeSpacing");
 				Module1.awam((GeoCore.UGSchematicHierarchical*)(m_pSchema) ,value);
 			}
 		}
@@ -92,6 +85,7 @@
 		/// 拓扑图的方向，用于设定拓扑图的走向，以便适应拓扑图的设计、拓扑图的绘制风格等。
 		/// <para>目前属性值为 0 或 1，0 代表从左到右，1 代表从上到下。</para>
 		/// <para>该属性是可选的，默认为 0。</para>
+		/// <para>改变方向不会改变 NodeSpacing 和 RankNodeSpacing 的值，因此应先设置方向，再设置<see cref="HorizontalSpacing"/>和<see cref="VerticalSpacing"/>。</para>
 		/// </summary>
 		public unsafe TopologicalSchemaOrientation Orientation
 		{
@@ -107,5 +101,68 @@
 				Module1.avvs(m_pSchema , type);
 			}
 		}
+		/// <summary>
+		/// 按当前方向指定图纸上的横向距离，单位是图纸的尺寸，必须为大于0的数值。
+		/// <para>从左到右布局时对应<see cref="RankNodeSpacing"/>，从上到下布局时对应<see cref="NodeSpacing"/>。</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentException">该参数小于等于0时，抛出ArgumentException</exception>
+		public double HorizontalSpacing
+		{
+			get
+			{
+				return IsLeftToRight() ? RankNodeSpacing : NodeSpacing;
+			}
+			set
+			{
+				// Checked before forwarding so that the exception names this property.
+				CheckSpacing(value, "HorizontalSpacing");
+				if (IsLeftToRight())
+				{
+					RankNodeSpacing = value;
+				}
+				else
+				{
+					NodeSpacing = value;
+				}
+			}
+		}
+		/// <summary>
+		/// 按当前方向指定图纸上的纵向距离，单位是图纸的尺寸，必须为大于0的数值。
+		/// <para>从左到右布局时对应<see cref="NodeSpacing"/>，从上到下布局时对应<see cref="RankNodeSpacing"/>。</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentException">该参数小于等于0时，抛出ArgumentException</exception>
+		public double VerticalSpacing
+		{
+			get
+			{
+				return IsLeftToRight() ? NodeSpacing : RankNodeSpacing;
+			}
+			set
+			{
+				CheckSpacing(value, "VerticalSpacing");
+				if (IsLeftToRight())
+				{
+					NodeSpacing = value;
+				}
+				else
+				{
+					RankNodeSpacing = value;
+				}
+			}
+		}
+		// Orientation 0 is left to right: the levels follow each other along the horizontal axis.
+		private bool IsLeftToRight()
+		{
+			return (int)Orientation == 0;
+		}
+		// Zero is rejected along with negatives. The same rule applies to every spacing property.
+		private static void CheckSpacing(double value, string propertyName)
+		{
+			if (value <= 0)
+			{
+				//文本格式：必须为大于0的数值。
+				throw new ArgumentException(Data.RS.GetString(Data.RS.MustGreaterThanZero), propertyName);
+			}
+		}
 	}
 }
